The pet and equipment purchase steps of the forced tutorial can hang or break when the shop tab does not load as expected. Today the tutorial waits every frame, with no limit, for the tab to list rows. If the rows arrive but the expected tutorial egg is not among them, it indexes the row list with -1 and the step throws. Either way the player is left on a dead tutorial screen. Make the wait bounded, with a limit a designer can tune or switch off. When the rows never arrive or the egg is missing, show the same error popup the soulstone check uses and send the player back to login.

Both BuyPet and BuyEquipment follow the same pattern after switching shop tabs. They cast the tab controller to ShopEggTabController and spin in a while loop until rows is non-null and non-empty, yielding null each frame. Then they call FindIndex for the tutorial egg, petEgg1 or equipmentEgg1, and use the result straight away as an index into rows. The comment above the equipment loop says plainly that it polls "with no time limit", and the comments above both FindIndex calls admit that FindIndex returns -1 when no row matches. Nothing handles either case.

Take two examples. If the pet tab's rows never load, the loop runs forever and the tutorial sits on that step, probably behind the focus overlay, with no way out. If the rows load but none has eggInfo.id equal to petEgg1, index is -1. petShop.rows[-1] then throws, the coroutine dies, and CheckForTutorial never reaches the point where it clears isPlaying. In the normal case, where the rows arrive after a couple of seconds and the egg is in the list, everything works. The new code has to give exactly the same index there.

The file already has a way to handle a broken shop state, which is the soulstone check just above. It raises PopupManager's error popup with WebserviceHelper.nullResponseError.message and returns to login on OK. It also has a way to hold the tutorial while that happens, which is FinishTutorial's failure path. That path keeps looping until the return to login ends the scene. I reuse both rather than invent a new recovery. A plain yield break would be wrong here: the outer sequence would carry on into EquipPet or EquipEquipment against a shop that never delivered anything.

Both shops need identical treatment, so I put the wait, the lookup and the failure in one coroutine and call it from both. I avoid naming the row type or the item-id type, because I only know them through how this file already uses them. So the helper takes the lookup as a Func<int> and reports the found index through an Action<int>, the same callback style ClickCollectAndHideMission already uses. Each caller passes the lambda it has today, so the predicate stays identical. The helper only runs the lookup when rows is non-empty, which matches today's order of "wait for rows, then search".

The limit becomes a public float on the component with a default of 10 seconds. Zero or less keeps today's unbounded wait, so anyone who wants the old behaviour can still get it. The elapsed time adds up Time.unscaledDeltaTime rather than deltaTime. The wait should not stretch or freeze if something has changed the time scale, and it has to count real seconds in the same frame-by-frame style as the existing loops. An existing scene or test rig that never sets the field gets the initializer value, so nothing there has to change.

On failure the helper shows the popup and then yields forever, and the BackToSceneLogin callback is what ends it. This leaves isPlaying set, as the FinishTutorial failure path already does. I keep that consistent rather than resetting the flag half-way through a sequence that is being abandoned. The soulstone check keeps its "steps below still run" behaviour, and its comment stays true. The three comments that describe the unbounded poll and the -1 hazard become false, so I rewrite them to describe the bounded wait and the popup.

The new behaviour in numbers, with the default limit: rows arrive at 2 seconds and contain petEgg1 at position 3. The loop exits at about 2 seconds, findIndex returns 3, and onFound sets index to 3, the same as today. Rows never arrive: after about 10 seconds the loop exits with rows empty, index is -1, and the popup appears instead of a silent hang. Rows arrive but lack equipmentEgg1: findIndex gives -1, and the popup appears instead of an out-of-range exception.

A test should pin these three cases: a tab whose rows appear late still yields the right index, a tab that stays empty raises the error popup once the limit passes, and a tab without the tutorial egg raises the popup without throwing. A fourth check with the limit set to zero should confirm that the wait never gives up on its own. The existing full-tutorial test should still pass untouched, since the normal path produces the same index.

@@ -18,6 +18,11 @@
 	public ShopPanelController shopPanel;
 	public TabbarPanelController tabPanel;
     public GameObject btnSkip;
+    /// <summary>
+    /// Seconds the pet and equipment shop steps wait for their tab to list rows before showing
+    /// the error popup and returning to login. Zero or less waits without a limit.
+    /// </summary>
+    public float shopRowsTimeout = 10f;
 
     /// <summary>
     /// Needs at least seven entries: 0–3 are used by stage _01 and 4–6 by stage _18, in the order
@@ -255,14 +260,10 @@
         shopPanel.toggles[2].isOn = true;
 
         var equipmentShop = shopPanel.controllers[2] as ShopEggTabController;
-        // Polls every frame with no time limit until the equipment tab has rows.
-        while (equipmentShop.rows == null || equipmentShop.rows.Count == 0)
-        {
-            yield return null;
-        }
-
-        // The tab must list equipmentEgg1, because FindIndex returns -1 when no row matches.
-        var index = equipmentShop.rows.FindIndex(x => x.eggInfo.id == ItemInfo.ItemID.equipmentEgg1);
+        // Waits for the equipment tab to list equipmentEgg1. If it never does, the helper shows
+        // the error popup and holds here until the return to login.
+        var index = -1;
+        yield return StartCoroutine(WaitForShopRow(equipmentShop, () => equipmentShop.rows.FindIndex(x => x.eggInfo.id == ItemInfo.ItemID.equipmentEgg1), i => index = i));
 
         yield return StartCoroutine(forcedClickController.ShowFocusOnRectTransform(equipmentShop.rows[index].imgBtn1WhiteEgg.transform as RectTransform, false, true, false));
         equipmentShop.rows[index].eggLog.LogOpenFreeChest();
@@ -387,12 +388,10 @@
         shopPanel.toggles[1].isOn = true;
 
         var petShop = shopPanel.controllers[1] as ShopEggTabController;
-        while (petShop.rows == null || petShop.rows.Count == 0)
-        {
-            yield return null;
-        }
-        // The pet tab must list petEgg1, because FindIndex returns -1 when no row matches.
-        var index = petShop.rows.FindIndex(x => x.eggInfo.id == ItemInfo.ItemID.petEgg1);
+        // Waits for the pet tab to list petEgg1. If it never does, the helper shows the error
+        // popup and holds here until the return to login.
+        var index = -1;
+        yield return StartCoroutine(WaitForShopRow(petShop, () => petShop.rows.FindIndex(x => x.eggInfo.id == ItemInfo.ItemID.petEgg1), i => index = i));
 
         yield return StartCoroutine(forcedClickController.ShowFocusOnRectTransform(petShop.rows[index].imgBtn1WhiteEgg.transform as RectTransform, false, true, false));
         petShop.rows[index].eggLog.LogOpenFreeChest();
@@ -410,6 +409,36 @@
         yield return WaitForSecond(1f);
     }
 
+
+    /// <summary>
+    /// Polls the shop tab every frame until it has rows, for at most shopRowsTimeout seconds of
+    /// real time, then hands the result of findIndex to onFound. When the rows never arrive or
+    /// the egg is not listed, it shows the error popup and keeps waiting, as FinishTutorial does
+    /// on failure, so only the return to login ends it.
+    /// </summary>
+    IEnumerator WaitForShopRow(ShopEggTabController shop, Func<int> findIndex, Action<int> onFound)
+    {
+        var elapsed = 0f;
+        while ((shop.rows == null || shop.rows.Count == 0) && (shopRowsTimeout <= 0f || elapsed < shopRowsTimeout))
+        {
+            elapsed += Time.unscaledDeltaTime;
+            yield return null;
+        }
+
+        var index = (shop.rows == null || shop.rows.Count == 0) ? -1 : findIndex();
+        if (index < 0)
+        {
+            PopupManager.Instance.CreatePopupMessage(Constant.kError, WebserviceHelper.nullResponseError.message, Constant.kOk, () =>
+            {
+                ApplicationManager.instance.BackToSceneLogin();
+            });
+            while (true)
+            {
+                yield return null;
+            }
+        }
+        onFound(index);
+    }
 
     /// <summary>
     /// 0 selects the left slot. Any other value selects the right one.
